The title bar of a collapsible LeftNavPanel can only be opened and closed with the mouse. Nothing in it takes keyboard focus, so people who navigate by keyboard or screen reader cannot reach content in a collapsed panel.

Let them tab to the panel's open/close triangle and toggle the panel with Enter or Space, without scrolling the page or submitting the form. Focus should show the same hover state and tooltip the mouse gives, and assistive technology should meet a button named after the title. Mouse behaviour and non-collapsible panels must stay as they are.

The title bar writes its behaviour as inline handlers on the table whose id ends in _hdtab. When collapsible is true, that table gets an onclick that calls BoundBox.Act with the toggle action. Every panel also gets onmouseover and onmouseout, which call the same function with over and out. All three are mouse events. The table has no tabindex and no key handler, and a plain table is not a tab stop, so a keyboard user has no way to trigger the toggle from this markup.

The triangle cell has the same gap. It is written with a width and an id ending in _hdtr, then an image with an empty alt text. It looks like a control and sits where a user expects one, yet to the browser it is an inert table cell, and to a screen reader it is practically nothing. This matters most when a panel arrives collapsed, because its content is then out of reach for anyone without a pointer.

The first decision is which element becomes the tab stop. The _hdtab table is the obvious candidate because it already owns onclick. But it wraps the whole title, and a title can probably hold links or inputs of its own. A key handler there would also receive keys that bubble up from those, so typing a space in a nested input would toggle the panel and lose the character. A button role on the table would also tend to hide the nested controls from assistive technology.

The triangle cell avoids both problems. It holds only the indicator image, so keys that reach it are meant for it. It is also written for every type except NonCollapsible, which is precisely the set of panels that have something to toggle. Putting the keyboard attributes there needs no extra condition, and a non-collapsible panel gains no pointless tab stop.

The key handler should make the same call as the click. BoundBox.Act takes the panel's id rather than the element that raised the event, so it can be called from the cell just as well as from the table. I do not want the call spelled out twice, since the argument from DynamicResizing.ArgumentIdOfScrollableParent could then drift between mouse and keyboard. So the toggle, over and out calls each move into a small private method, and both the table and the cell use those. The text written for the table stays the same, character for character.

Take a collapsible panel whose ClientID is nav1. Today its cell begins with a td of width 14px and id nav1_hdtr, followed at once by the img, and pressing Tab passes it by. With the new code the same td also carries tabindex 0, the button role, aria-labelledby pointing to nav1_head, and handlers for focus, blur and keydown. Pressing Enter there has key code 13, which matches, so the handler runs BoundBox.Act('nav1','toggle',null,…) with the same last argument the onclick passes. Pressing the letter a has key code 65, which matches neither 13 nor 32, so the handler does nothing and the key keeps its normal effect.

The browser's default action matters for both keys. Space normally scrolls the page, and Enter can submit the surrounding form, which is a real risk on a Web Forms page. The handler therefore returns false once it has recognised either key. A key that is held down sends repeated keydown events, which would make the panel flap open and shut, so the toggle is skipped when event.repeat is set, while the false return still applies. A browser that does not know that property sees undefined and simply toggles on each event.

There is no danger of toggling twice. A table cell does not turn Enter or Space into a click the way a native button does, so a key press runs only the keydown handler. A mouse click on the triangle still bubbles to the table and runs the single existing onclick. It may now also give the cell focus, which leads to one more over call while the pointer is already there. That should be harmless, since mouseover already fires again each time the pointer passes from one cell to another.

For focus feedback I reuse the over and out calls, so the existing hover look and tooltip tell a keyboard user where they are, with no new style to design. This means RenderTooltip writes its argument a second time per panel. It probably has no side effects beyond writing, but that is worth checking.

For the accessible name I point at the _head element, because it carries the title text that a sighted user reads beside the triangle. An empty title leaves the button without a useful name, just as it leaves sighted users without a title. I deliberately leave out aria-expanded: the panel is toggled by client script, and a value written only on the server would be wrong after the first toggle unless that script kept it current. No state is better than a false one.

Disabled panels need a choice too. The onclick depends only on collapsible, and the Disabled marker is just a class, so whatever happens to a click on a disabled panel is decided by the client script. The keyboard goes through the same call and gets the same answer, which is better than inventing a second rule here. The class name and its base class stay put, which matters because LeftNavPanel and WidgetWithSkin both test for this type.

A test should render a collapsible panel and check that the _hdtr cell has the tab stop, the role, the label and a keydown handler whose toggle call equals the one in onclick. It should compare the attributes of the _hdtab table with today's text, to prove the mouse side is untouched. Rendering a NonCollapsible panel should give no tabindex and no keydown at all. In a browser, it is worth confirming that Space does not scroll, that Enter does not submit, and that holding either key toggles once.

@@ -1,7 +1,8 @@
 /*
  * Writes the title bar of a LeftNavPanel as nested tables whose ids are the panel's ClientID plus
  * a suffix (_hdtab, _hdtr, _triangle, _head, _dragger). The tables carry BoundBox hover handlers
- * and, on collapsible panels, a click toggle. The panel's Type, IndicatorType,
+ * and, on collapsible panels, a click toggle; there the triangle cell is also a tab stop on which
+ * Enter and Space toggle the panel. The panel's Type, IndicatorType,
  * Internal_TitleBarShown, Enabled, Dragger and BoxType settings choose the classes, images and
  * extra cells. The head's own ClientID appears only on an empty span written after the tables.
  */
@@ -16,6 +17,8 @@
 	/// <summary>
 	/// Title of a LeftNavPanel. Like BoundBox_Head, every client id it writes is built from the
 	/// panel's ClientID, because the panel is driven by the BoundBox client script.
+	/// A collapsible panel can be toggled by mouse anywhere on the title, and by keyboard on the
+	/// triangle.
 	/// </summary>
 	[ToolboxData("<{0}:LeftNavPanel_Head runat=server></{0}:LeftNavPanel_Head>")]
 	[ParseChildren(false)]
@@ -27,7 +30,8 @@
 			if(!this.Visible) return;
 			if(!(Parent is LeftNavPanel)) throw new System.ApplicationException("LeftNavPanel_Head (" + this.ClientID + ") must have LeftNavPanel parent. Currently has " + Parent.GetType() + " (" + Parent.ClientID + ").");
 			LeftNavPanel panel = (LeftNavPanel) Parent;
-			// Every type except NonCollapsible gets the click toggle, the triangle cell and the
+			// Every type except NonCollapsible gets the click toggle, the triangle cell with its
+			// keyboard toggle, and the
 			// BndBoxCollTitle class.
 			bool collapsible = panel.Type != CollapseType.NonCollapsible;
 
@@ -37,19 +41,15 @@
 			writer.Write("_hdtab\"");
 			if(collapsible)
 			{
-				writer.Write("\r\n\t\t\t\t\tonclick=\"BoundBox.Act('");
-				writer.Write(panel.ClientID);
-				writer.Write("','toggle',null,");
-				writer.Write(DynamicResizing.ArgumentIdOfScrollableParent(this));
-				writer.Write(")\"");
+				writer.Write("\r\n\t\t\t\t\tonclick=\"");
+				WriteToggleCall(writer, panel);
+				writer.Write("\"");
 			}
-			writer.Write("\r\n\t\t\t\t\tonmouseover=\"BoundBox.Act('");
-			writer.Write(panel.ClientID);
-			writer.Write("','over',");
-			RenderTooltip(writer);
-			writer.Write(")\"\r\n\t\t\t\t\tonmouseout=\"BoundBox.Act('");
-			writer.Write(panel.ClientID);
-			writer.Write("','out')\" class=\"");
+			writer.Write("\r\n\t\t\t\t\tonmouseover=\"");
+			WriteOverCall(writer, panel);
+			writer.Write("\"\r\n\t\t\t\t\tonmouseout=\"");
+			WriteOutCall(writer, panel);
+			writer.Write("\" class=\"");
 			writer.Write(collapsible ? "BndBoxCollTitle" : "BndBoxTitle");
 			// Example: a collapsible, disabled panel with its title bar hidden gets class
 			// "BndBoxCollTitleNT Disabled".
@@ -61,7 +61,9 @@
 				// Same image names as the BoundBox triangle, e.g. "BoundBox_Tr_Open.gif".
 				writer.Write("<td width=\"14px\" id=\"");
 				writer.Write(panel.ClientID);
-				writer.Write("_hdtr\"><img alt=\"\" id=\"");
+				writer.Write("_hdtr\"");
+				WriteKeyboardAttributes(writer, panel);
+				writer.Write("><img alt=\"\" id=\"");
 				writer.Write(panel.ClientID);
 				writer.Write("_triangle\" src=\"");
 				writer.Write(Internal_ImagePath);
@@ -102,5 +104,44 @@
 			writer.Write("\"/>");
 			if(HtmlComments) writer.Write("\r\n\t\t<!-- Title End -->\r\n");
 		}
+
+		/// <summary>
+		/// Makes the triangle cell a tab stop that acts as a button named after the title text.
+		/// Focus shows the same hover state and tooltip as the mouse does.
+		/// </summary>
+		private void WriteKeyboardAttributes (HtmlTextWriter writer, LeftNavPanel panel)
+		{
+			writer.Write(" tabindex=\"0\" role=\"button\" aria-labelledby=\"");
+			writer.Write(panel.ClientID);
+			writer.Write("_head\"\r\n\t\t\t\t\tonfocus=\"");
+			WriteOverCall(writer, panel);
+			writer.Write("\"\r\n\t\t\t\t\tonblur=\"");
+			WriteOutCall(writer, panel);
+			// 13 is Enter and 32 is Space. Returning false keeps Enter from submitting the form and
+			// Space from scrolling the page. A key that is held down toggles only once.
+			writer.Write("\"\r\n\t\t\t\t\tonkeydown=\"if(event.keyCode==13||event.keyCode==32){if(!event.repeat)");
+			WriteToggleCall(writer, panel);
+			writer.Write(";return false;}\"");
+		}
+
+		// The script calls below are shared by the mouse and keyboard handlers.
+		private void WriteToggleCall (HtmlTextWriter writer, LeftNavPanel panel)
+		{
+			writer.Write("BoundBox.Act('" + panel.ClientID + "','toggle',null,");
+			writer.Write(DynamicResizing.ArgumentIdOfScrollableParent(this));
+			writer.Write(")");
+		}
+
+		private void WriteOverCall (HtmlTextWriter writer, LeftNavPanel panel)
+		{
+			writer.Write("BoundBox.Act('" + panel.ClientID + "','over',");
+			RenderTooltip(writer);
+			writer.Write(")");
+		}
+
+		private void WriteOutCall (HtmlTextWriter writer, LeftNavPanel panel)
+		{
+			writer.Write("BoundBox.Act('" + panel.ClientID + "','out')");
+		}
 	}
 }
